The play tests cover each mechanic at one point only. Dragging checks the right edge but not the left, nor a purely vertical drag. Bullet damage and the coin box are checked at a single upgraded level. Timed effects are checked for one item at a time, and never for minions. Health is checked only after a pickup. Regressions in the base levels, in the opposite edge, in effects running out or in effects overlapping would go unnoticed. Each mechanic should be pinned down across its levels, edges and combinations, without weakening any existing check.

The file tests endless mode through a small command language: "press", "drag", "release", "wait" and "touch". It also uses a few direct hooks: Spawn from the pool, Engine.Frame with GameScene.Step, Engine.Touch and Kill. Reading the tests by mechanic, each one is checked at exactly one point. That is the weakness I want to close. The tests as they stand would still pass if the base level of a mechanic broke, if one screen edge were clamped wrongly, or if a timed effect never ended when it came from a minion.

I start with movement. The drag test presses at screen x 540, drags to 800, then to 1080. It checks that the player stops at BGScale.camSize.x - 1 with a height of -2.5. Nothing checks the left side. A clamp written as a bare upper bound, or an off-by-one on the negative side, would go unseen. The mirror case is to drag to screen x 0 and expect -(BGScale.camSize.x - 1) at the same height. I also want a drag with no sideways part, from 540 300 to 540 1500 and then down to 540 0. It should leave x where it was and keep y at -2.5, which shows that vertical finger movement never leaks into the player's position. A third case drags out to 800 and back to 540 and expects the starting x again. This holds whether the game maps drags absolutely or relatively, so it does not rest on a guess about which one it does.

The bullet-count theory lists 9, 10, 15 and 30 and says 9 gives one, 10 two, 15 three and 30 four. Those rows sit exactly on the thresholds, so they say nothing about what lies between them. A threshold written as equality instead of "at least" would pass every current row. With speed 14 and equality, the count falls back to one; with a proper bound it stays two. I add rows just under the next step, 14 and 29, and a low row at 1. The kinds are spread so the name suffix check still runs for kinds 1, 2 and 3. The summary comment then states the ranges as below 10, 10 to 14, 15 to 29, and 30 or more, so it stays true.

Damage is tested only with UpgradePowerLV(2), which takes 3 from the enemy and adds 3 to the score. That implies a base of 1 plus one per upgrade, but the base itself is never exercised. I add a theory over upgrades of 0 and 1, expecting damage 1 and 2. For the zero row I skip the UpgradePowerLV call instead of passing 0, so the test does not depend on how the upgrade handles a zero step. I keep the rows small on purpose: a strength-10 enemy is already known to survive a hit of 3, and I do not want a larger row to kill it and turn the number check into a split. Alongside it, a case fires two base bullets into the same enemy. It expects the number to drop by 2 and both score texts and the stored best to read 2, which pins down that the score accumulates and is not overwritten per hit.

The special minions are checked only for their immediate effect. The pickup items are checked for expiry after about five seconds, but the minions are not. A minion path that turns an effect on and never schedules its end would pass today. I add a case that kills the fire minion and expects power level 2 on a watched boss minion. After "wait 5.1" it expects the fire icon hidden and power level 1. It then kills the ice minion, expects FreezeAll, and after 5.1 seconds expects the snow icon hidden and the body back to its earlier constraints.

For the ice part I capture the constraints before the freeze rather than asserting RigidbodyConstraints2D.None. The endless enemy is shown to return to None, but a boss minion may well start with rotation frozen. Comparing against its own earlier value is the claim I can actually defend. It means the freeze undoes itself, not that minions are unconstrained.

The coin box is tested only after UpgradeCoinLV(1), which pays 2. I add a theory over no upgrade and two upgrades, expecting 1 and 3 in coinText, txtSSGold and the stored gold. It uses the same landing sequence as the existing test: spawn at 0, -1, give the child-coin push of (1, 1), touch block2, wait, touch BoxCoin. The only extra step is Restart, called only when an upgrade was made, because the existing test shows the level is loaded on restart.

For items, I add a negative case. A fire item that is spawned and stepped one frame but never touched should stay active under the name ItemFire. Its icon should stay hidden and a live enemy should keep power level 1. Every current item test goes through Take, which spawns and touches in one go. So nothing today would catch an item that applies its effect on spawn or on enable rather than on contact.

Combining items is the other gap. The fire and ice tests each take a single item. If taking ice reset or cancelled the running fire timer, or if two effects shared one cooldown flag, no test would notice. The new case takes fire and then ice, and expects both icons shown, power level 2 and FreezeAll at once. After "wait 5.1" it expects both icons hidden, power level 1 and constraints None on the endless enemy. That last value is grounded, because the existing ice test already shows the endless enemy returns to None.

Health is the last area. The only health test takes two enemy touches and then the Hp item, and ends at 0.8. If the item gives back a fifth, as its comment says, then 1 - 2x + 0.2 = 0.8 gives x = 0.2 per touch. So two touches without a pickup should leave 0.6, shown as "60". One touch followed by the pickup should come back to exactly 1.0, shown as "100". The first of these pins down the damage on its own, which today is only seen mixed with the heal. The second exercises the heal at the top of the bar, where a missing clamp or a double heal would show up as a value above 1 or a text other than "100".

Two worked examples show what the new rows catch. In the bullet theory, the row speed 14 with kind 1 expects 2. Under a correct threshold test the first shot gives two bullets named spawnBullet or spawnBulletNotChange. Under an equality check at 10 it would give one, and the row would fail where every current row passes. In the damage theory, the zero-upgrade row spawns a strength-10 enemy with some number n. After one base bullet it expects n - 1, "1" in scoreText and 1 from GetHighScore. The existing test at upgrade 2 expects n - 3 and "3". Together the two fix both the base and the step size.

Some edge cases shape the details. Spawning two bullets in a row may hand back the same pooled object once the first has been returned. That is fine, because Spawn reactivates it before the second touch. The long waits in the minion and combined tests assume the watched objects survive five seconds. That is already assumed by the existing fire, ice and coin item tests, which watch a live enemy or coin for the same span.

Nothing existing is dropped or loosened. Every old assertion stays as written, and the only comment that changes meaning is the bullet theory summary, which now describes ranges. I also widen the file header a little so it says the timed effects are checked as they run out, alone and together.

@@ -1,6 +1,7 @@
 /*
  * Tests the player and the objects it meets in endless mode: dragging and firing, bullets hitting
- * endless enemies and boss minions, coins reaching the box, and pickup items with timed effects.
+ * endless enemies and boss minions, coins reaching the box at each coin level, and pickup items
+ * with timed effects that are checked as they run out, alone and together.
  * Objects come from the pool through Spawn and are set up by hand, then one frame of
  * GameScene.Step lets them start before a touch or kill. Checks read positions, active objects, UI
  * icons and stored progress.
@@ -32,6 +33,40 @@
     }
 
     [Fact]
+    public void DraggingToTheLeftEdgeStopsOneUnitInside()
+    {
+        // Mirroring the right edge, dragging to screen x 0 stops the player one unit inside the
+        // left edge of the view at the same height.
+        Run("press 540 300", "drag 0 300", "wait 0.1");
+        Assert.Equal(-(BGScale.camSize.x - 1), scene.player.transform.position.x, 3);
+        Assert.Equal(-2.5f, scene.player.transform.position.y);
+    }
+
+    [Fact]
+    public void DraggingUpOrDownLeavesThePlayerWhereItIs()
+    {
+        // A drag with no sideways part keeps x and the height of -2.5, even far above or below
+        // the press.
+        float x = scene.player.transform.position.x;
+        Run("press 540 300", "drag 540 1500", "wait 0.1");
+        Assert.Equal(x, scene.player.transform.position.x, 3);
+        Assert.Equal(-2.5f, scene.player.transform.position.y);
+
+        Run("drag 540 0", "wait 0.1");
+        Assert.Equal(x, scene.player.transform.position.x, 3);
+        Assert.Equal(-2.5f, scene.player.transform.position.y);
+    }
+
+    [Fact]
+    public void DraggingOutAndBackReturnsThePlayer()
+    {
+        // Going out to 800 and back to the press point puts the player where it started.
+        float x = scene.player.transform.position.x;
+        Run("press 540 300", "drag 800 300", "drag 540 300");
+        Assert.Equal(x, scene.player.transform.position.x, 2);
+    }
+
+    [Fact]
     public void HoldingFiresOnATimerAndReleaseStops()
     {
         // No bullet in the first 0.2 seconds; after 1.1 seconds of holding four are active, all
@@ -48,13 +83,16 @@
     }
 
     /// <summary>
-    /// Each row pairs a speed level and bullet kind with the bullets per shot: 9 gives one, 10 two,
-    /// 15 three, 30 four.
+    /// Each row pairs a speed level and bullet kind with the bullets per shot: below 10 gives one,
+    /// 10 to 14 two, 15 to 29 three, 30 and above four.
     /// </summary>
     [Theory]
+    [InlineData(1, 2, 1)]
     [InlineData(9, 1, 1)]
     [InlineData(10, 2, 2)]
     [InlineData(15, 3, 3)]
+    [InlineData(14, 1, 2)]
+    [InlineData(29, 3, 3)]
     [InlineData(30, 1, 4)]
     public void EachShotFiresOneToFourBulletsByTheSpeedLevelOfTheChosenKind(int speedLV, int kind, int count)
     {
@@ -113,6 +151,42 @@
         Assert.Equal("3", ui.scoreText.text);
         Assert.Equal("3", ui.highScoreText.text);
         Assert.Equal(3, game.GetHighScore());
+    }
+
+    /// <summary>
+    /// Each row pairs a power level upgrade with what one bullet takes from the enemy and adds to
+    /// the score: the base level takes 1 and every upgrade adds 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void EachPowerLevelAddsOneToTheDamageOfABullet(int upgrade, int damage)
+    {
+        if (upgrade > 0) game.UpgradePowerLV(upgrade);
+        var enemy = EndLessEnemy(PoolID.spawnEnemyEndLess1, 10).GetComponent<EnemyEndLess>();
+        int before = enemy.score;
+
+        Engine.Touch(Spawn(PoolID.spawnBullet), enemy.gameObject);
+
+        Assert.Equal(before - damage, enemy.score);
+        Assert.Equal(damage.ToString(), ui.scoreText.text);
+        Assert.Equal(damage, game.GetHighScore());
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralHits()
+    {
+        // Two bullets at the base power level take 2 in total; score and best both show 2.
+        var enemy = EndLessEnemy(PoolID.spawnEnemyEndLess1, 10).GetComponent<EnemyEndLess>();
+        int before = enemy.score;
+
+        Engine.Touch(Spawn(PoolID.spawnBullet), enemy.gameObject);
+        Engine.Touch(Spawn(PoolID.spawnBullet), enemy.gameObject);
+
+        Assert.Equal(before - 2, enemy.score);
+        Assert.Equal("2", ui.scoreText.text);
+        Assert.Equal("2", ui.highScoreText.text);
+        Assert.Equal(2, game.GetHighScore());
     }
 
     [Fact]
@@ -165,6 +239,29 @@
         Assert.False(minion.gameObject.activeSelf);
         Assert.Equal(effects + 2, ObjectPool.ins.poolers[PoolID.enemyDiedEffect].Count(e => e.activeSelf));
     }
+
+    [Fact]
+    public void SpecialMinionEffectsRunOutLikeTheirItems()
+    {
+        // The fire minion's effect lasts about five seconds like the fire item: then its icon
+        // hides and the watched minion is back at power level 1.
+        var minion = Minion(PoolID.spawnEnemyBoss2).GetComponent<EnemyItem>();
+        var body = minion.GetComponent<Rigidbody2D>();
+        var free = body.constraints;
+        Kill(Minion(PoolID.spawnEnemyItem1));
+        Assert.Equal(2, minion.PowLV);
+        Run("wait 5.1");
+        Assert.False(ui.imgItemFire.gameObject.activeInHierarchy);
+        Assert.Equal(1, minion.PowLV);
+
+        // The ice minion freezes the watched minion and gives back its own constraints after the
+        // same time.
+        Kill(Minion(PoolID.spawnEnemyItem3));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
+        Run("wait 5.1");
+        Assert.False(ui.imgItemSnow.gameObject.activeInHierarchy);
+        Assert.Equal(free, body.constraints);
+    }
 }
 
 public class CoinTests : Play
@@ -192,6 +289,31 @@
         Assert.Equal("2", ui.txtSSGold.text);
         Assert.Equal(2, game.GetMoneyGold());
     }
+
+    /// <summary>
+    /// Each row pairs a coin level upgrade with what one boxed coin pays: 1 at the base level and
+    /// 1 more for every upgrade.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    public void TheBoxPaysOneGoldPerCoinLevel(int upgrade, int value)
+    {
+        if (upgrade > 0)
+        {
+            game.UpgradeCoinLV(upgrade);
+            Restart();
+        }
+        Run("click EndLess");
+        var coin = Spawn(PoolID.spawnCoin, 0, -1);
+        coin.GetComponent<Coin>().SetUpOnSpawnChildCoin(new Vector2(1, 1));
+
+        Run("wait 0.1", "touch Coin block2", "wait 0.5", "touch Coin BoxCoin");
+        Assert.False(coin.activeSelf);
+        Assert.Equal(value.ToString(), ui.coinText.text);
+        Assert.Equal(value.ToString(), ui.txtSSGold.text);
+        Assert.Equal(value, game.GetMoneyGold());
+    }
 }
 
 public class ItemTests : Play
@@ -210,6 +332,19 @@
     /// Picking up an item is the player touching a freshly spawned one.
     /// </summary>
     void Take(PoolID item) => Engine.Touch(scene.player, Spawn(item));
+
+    [Fact]
+    public void AnItemDoesNothingUntilThePlayerTouchesIt()
+    {
+        var enemy = Enemy().GetComponent<EnemyEndLess>();
+        // A fire item left alone for a frame stays in play, its icon stays hidden and the enemy
+        // keeps power level 1.
+        Spawn(PoolID.spawnItemFire);
+        Engine.Frame(GameScene.Step);
+        Assert.NotEmpty(Active("ItemFire"));
+        Assert.False(ui.imgItemFire.gameObject.activeInHierarchy);
+        Assert.Equal(1, enemy.PowLV);
+    }
 
     [Fact]
     public void FireRaisesThePowerUntilItsCooldownRunsOut()
@@ -246,6 +381,30 @@
     }
 
     [Fact]
+    public void FireAndIceRunTogetherAndRunOutTogether()
+    {
+        var enemy = Enemy();
+        var power = enemy.GetComponent<EnemyEndLess>();
+        var body = enemy.GetComponent<Rigidbody2D>();
+        // Taking both items one after the other shows both icons; the enemy is at power 2 and
+        // frozen at once.
+        Take(PoolID.spawnItemFire);
+        Take(PoolID.spawnItemIce);
+        Assert.True(ui.imgItemFire.gameObject.activeInHierarchy);
+        Assert.True(ui.imgItemSnow.gameObject.activeInHierarchy);
+        Assert.Equal(2, power.PowLV);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
+
+        // Neither cancels the other: after about five seconds both icons hide, the power is back
+        // to 1 and the body is free.
+        Run("wait 5.1");
+        Assert.False(ui.imgItemFire.gameObject.activeInHierarchy);
+        Assert.False(ui.imgItemSnow.gameObject.activeInHierarchy);
+        Assert.Equal(1, power.PowLV);
+        Assert.Equal(RigidbodyConstraints2D.None, body.constraints);
+    }
+
+    [Fact]
     public void HpGivesBackAFifthOfTheHealth()
     {
         // Two enemy touches lower the health before the pickup; the bar ends at 0.8, shown as 80.
@@ -256,6 +415,25 @@
     }
 
     [Fact]
+    public void EachEnemyTouchCostsAFifthOfTheHealth()
+    {
+        // Without a pickup, two enemy touches leave the bar at 0.6, shown as 60.
+        Run("wait 1", "touch Player enemyEndLess", "touch Player enemyEndLess");
+        Assert.Equal(0.6f, ui.slider.value, 4);
+        Assert.Equal("60", ui.loadWinText.text);
+    }
+
+    [Fact]
+    public void HpAfterOneTouchFillsTheBarAgain()
+    {
+        // One touch and one pickup bring the bar back to exactly full, shown as 100.
+        Run("wait 1", "touch Player enemyEndLess");
+        Take(PoolID.spawnItemHp);
+        Assert.Equal(1f, ui.slider.value, 4);
+        Assert.Equal("100", ui.loadWinText.text);
+    }
+
+    [Fact]
     public void CoinRaisesTheCoinLevelUntilItsCooldownRunsOut()
     {
         var coin = Spawn(PoolID.spawnCoin).GetComponent<Coin>();
